A scan result carries the raw 802.11 information elements of an access point, but only as an uninterpreted byte array. Anyone who wants to know how busy the access point says it is, or which country it announces, has to walk those bytes on their own. We want the scan result itself to offer the advertised number of associated stations, the advertised channel utilization as a percentage and the two-letter country code. Each must be clearly absent when it is not advertised or is malformed, and broken element data must never make assigning it fail.

The setter of IeData refuses a frozen instance, copies the incoming array and stores the copy. That is all that happens to the bytes. The remarks on the property say as much: the array holds raw, uninterpreted information elements from beacon or probe response frames. So the type carries what the access point says about itself and gives no way to ask for any of it.

The need follows from what those frames hold. The BSS Load element states how many stations are associated and how busy the channel is, and the Country element states the regulatory country. Both matter when someone compares access points in a survey, and both are already inside every result whose access point advertises them. Today a consumer has to know the element layout to get at them.

I want to decode them here, next to the bytes, rather than in each consumer. The inspector's data class, for one, takes IeData from a scan result, so the array does travel outward. It may well interpret some elements for its own display, which still has to be checked, but that would not help code that only holds a scan result. One decoder beside the storage gives every holder the same answer.

There are two moments when decoding could happen: on each read, or when the array is assigned. I choose assignment. The setter is already the only place after construction where the bytes should change, and it already owns a private copy. Decoding that copy keeps the three values in step with the array, and a reader pays nothing for asking repeatedly. It also means a frozen instance does no late writes to itself when somebody reads a property.

The frozen rule needs no extra work. The check in the setter runs before anything is stored, and the decoding runs after the copy is stored, so a frozen result keeps both its bytes and its derived values. The new properties, StationCount, ChannelUtilization and CountryCode, have getters only. A setter on them would let the values contradict the array they claim to describe.

For absence I use null instead of a numeric default. The measurements in the constructor start at defaults from AccessPointParameters, beginning with Rssi, but those belong to parameter types, and I see no reason to invent one for an advertised value. Zero stations and zero utilization are both legitimate advertisements from an idle access point, so zero cannot mean unknown. A nullable int, a nullable double and a nullable string say it plainly, and the constructor sets all three to null beside the null array.

The format is simple: one byte of identifier, one byte of length, then that many bytes of payload, repeated. The walk continues while at least two bytes remain, reads the header, and compares the length with what is left. If the payload would run past the end, it stops. Values found earlier in the array are kept, because they were complete, and nothing after a broken length can be trusted to start on an element boundary.

Take the bytes 0B 05 0C 00 80 00 00. Under the present lines they are copied into the field and that is the end of it; no member says what they mean. Under the new lines the identifier is 11 and the length is 5, exactly what remains after the header. The station count is read low byte first and gives 12. The utilization byte is 128, and 128 times 100 divided by 255 is about 50.2 percent. The country code stays null because no Country element is present.

Now take the same element cut short: 0B 05 0C 00. The header still promises five bytes, but only two are left, so the walk stops and all three values are null. The array itself is stored just as it is today, since the decoder only reads it. That matters for callers that keep or export the raw bytes: what they assign is still what is held, however damaged it is.

The Country element, 07 06 44 45 20 01 0D 14, yields "DE". Its first two octets are the letters, and the third describes the environment, which I leave out. I accept the code only when both octets are capital letters A to Z, and otherwise report null, so padding or binary rubbish does not surface as text. An access point that sends "XX" will be reported as "XX", because that is what it advertises; deciding what it means is up to the reader.

The BSS Load payload has five bytes: two for the station count, one for utilization and two for admission capacity. I require at least five before reading any of it. A shorter payload under the same identifier does not have this layout, and guessing from it would produce a plausible but wrong number. A longer payload is accepted, since the first three bytes keep their meaning. Admission capacity is of little use in a survey, so I do not expose it.

Repeated elements need a rule, and the first valid one wins. If a malformed Country element comes first and a good one follows, the good one is used, because the value is still null at that point. The decoder also clears all three values before it looks at the array. Without that, assigning null, or bytes from another frame without a BSS Load element, would leave a station count from the previous assignment standing.

For existing callers, IeData is stored as before and none of the current members changes its meaning. Code that builds or merges results probably gets the new values for free as long as it assigns IeData through the property. Project files are a different matter: I add nothing to any stored format, and a loaded result will have these values only if its element bytes are restored, which depends on the formatter and still has to be checked.

A test should pin the two byte sequences above with their values, and the truncated one with three nulls and an unchanged array. It should cover an unrelated element placed before the interesting ones, to prove that the walk skips by length. An array of a single byte, an empty array and null must all give nulls without throwing. Finally, assigning a good array and then null should clear the values, and an attempt to assign on a frozen instance should throw and leave the station count as it was.

@@ -17,10 +17,26 @@
 	/// Instances of this type perform <see cref="Freezable.Freeze()"/> when needed.
 	/// See remarks in the base class to get the detailed information about this feature.
 	/// </para>
+	/// <para>
+	/// The values advertised by the access point itself (<see cref="StationCount"/>, <see cref="ChannelUtilization"/>
+	/// and <see cref="CountryCode"/>) are decoded from <see cref="IeData"/> and cannot be assigned separately.
+	/// </para>
 	/// </remarks>
 	[DebuggerDisplay("{" + nameof(GetDebuggerDisplay) + "(),nq}")]
 	public sealed class AccessPointScanResult: Freezable
 	{ 
+		#region constants
+		/// <summary>
+		/// The identifier of the 802.11 Country information element.
+		/// </summary>
+		private const byte CountryElementId = 7;
+
+		/// <summary>
+		/// The identifier of the 802.11 BSS Load information element.
+		/// </summary>
+		private const byte BssLoadElementId = 11;
+		#endregion
+
 		#region fields
 		/// <summary>
 		/// <para>
@@ -62,6 +78,21 @@
 		/// The <see cref="IeData"/> property storage.
 		/// </summary>
 		private byte[]? m_IeData;
+
+		/// <summary>
+		/// The <see cref="StationCount"/> property storage.
+		/// </summary>
+		private int? m_StationCount;
+
+		/// <summary>
+		/// The <see cref="ChannelUtilization"/> property storage.
+		/// </summary>
+		private double? m_ChannelUtilization;
+
+		/// <summary>
+		/// The <see cref="CountryCode"/> property storage.
+		/// </summary>
+		private string? m_CountryCode;
 
 		/// <summary>
 		/// The <see cref="Rssi"/> property storage.
@@ -327,6 +358,10 @@
 		/// <para>
 		/// This value is an array of bytes. The array contains raw, uninterpreted, 802.11 information elements from the beacon or probe response frames for the access point advertisement.
 		/// </para>
+		/// <para>
+		/// Assigning this value also updates <see cref="StationCount"/>, <see cref="ChannelUtilization"/> and <see cref="CountryCode"/>.
+		/// Malformed data is stored as is and does not cause an exception.
+		/// </para>
 		/// </remarks>
 		/// <value>Some <see cref="byte"/>[].</value>
 		/// <exception cref="ObjectFrozenException">thrown by setter.</exception>
@@ -350,6 +385,44 @@
 				// The incoming array is copied so later edits by the caller do not reach into this
 				// instance; null is kept as null and an empty array stays empty.
 				m_IeData = (i == null ? null : (byte[])i.Clone());
+				// The advertised values always describe the stored copy.
+				DecodeInformationElements();
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of associated stations advertised by the access point.
+		/// </summary>
+		/// <value>The number of stations, or <c>null</c> if <see cref="IeData"/> has no valid BSS Load element.</value>
+		public int? StationCount
+		{
+			get
+			{
+				return m_StationCount;
+			}
+		}
+
+		/// <summary>
+		/// Gets the channel utilization advertised by the access point, in percent.
+		/// </summary>
+		/// <value>A value from 0 to 100, or <c>null</c> if <see cref="IeData"/> has no valid BSS Load element.</value>
+		public double? ChannelUtilization
+		{
+			get
+			{
+				return m_ChannelUtilization;
+			}
+		}
+
+		/// <summary>
+		/// Gets the two-letter country code advertised by the access point.
+		/// </summary>
+		/// <value>Two capital letters, or <c>null</c> if <see cref="IeData"/> has no valid Country element.</value>
+		public string? CountryCode
+		{
+			get
+			{
+				return m_CountryCode;
 			}
 		}
 
@@ -656,6 +729,11 @@
 			m_PhyTypes = default;
 			m_SecurityTypes = default;
 			m_IeData = null;
+			// Nothing is advertised until IE data is assigned. Zero is a valid advertised value,
+			// so null marks the absence.
+			m_StationCount = null;
+			m_ChannelUtilization = null;
+			m_CountryCode = null;
 			// Every measurement starts at the shared default from AccessPointParameters, so an
 			// unmeasured value can be told apart the same way for every result.
 			m_Rssi = AccessPointParameters.GetDefaultValue(AccessPointParameterType.Rssi);
@@ -678,6 +756,55 @@
 		}
 
 		/// <summary>
+		/// Updates the advertised values from the stored information elements.
+		/// </summary>
+		private void DecodeInformationElements()
+		{
+			// Values of the previously assigned data must not survive.
+			m_StationCount = null;
+			m_ChannelUtilization = null;
+			m_CountryCode = null;
+
+			byte[]? data = m_IeData;
+			if (data == null) {
+				return;
+			}
+
+			int offset = 0;
+			// Each element is an identifier byte, a length byte and the payload of that length.
+			while (data.Length - offset >= 2) {
+				byte id = data[offset];
+				int length = data[offset + 1];
+				offset += 2;
+				if (length > data.Length - offset) {
+					// The element is truncated, and no element boundary can be found after it.
+					break;
+				}
+				switch (id) {
+					case CountryElementId:
+						// The payload starts with two letters and an environment octet.
+						if (m_CountryCode == null && length >= 3) {
+							char first = (char)data[offset];
+							char second = (char)data[offset + 1];
+							if (first >= 'A' && first <= 'Z' && second >= 'A' && second <= 'Z') {
+								m_CountryCode = new string(new[] { first, second });
+							}
+						}
+						break;
+					case BssLoadElementId:
+						// Station count (2 bytes, low byte first), utilization (1 byte, 255 is 100%)
+						// and admission capacity (2 bytes, not used here).
+						if (m_StationCount == null && length >= 5) {
+							m_StationCount = data[offset] | (data[offset + 1] << 8);
+							m_ChannelUtilization = data[offset + 2] * 100.0 / 255.0;
+						}
+						break;
+				}
+				offset += length;
+			}
+		}
+
+		/// <summary>
 		/// Generates text that is shown when viewing object instances in the debugger.
 		/// </summary>
 		/// <returns>The formatted text.</returns>
